An enemy that rams the player or flies into solid scenery does not die. The collision only zeroes its health. It keeps flying, turning and firing until some unrelated trigger touches it later. Worse, if that later trigger is a weapon hit, health drops below zero, and the exact-zero death check never matches again. The ship then becomes unkillable for the rest of that spawn.

Death should happen at once from either kind of contact, and at any health of zero or less. It should also run exactly once per spawn, so that one pooled object is never despawned or scored twice.

Today the death sequence lives inside OnTriggerEnter, behind `if (health == 0)`. That block despawns the transform into the "BadGuys" pool, resets health to 30, and clears fireenab. It spawns the globeMbigpop burst, bumps Globals.hades once through the score flag, and hides the ship, shield, collider and the child firing lock. OnCollisionEnter only writes `health = 0` when the other collider is tagged Player or solid. The comment above that line admits the despawn waits for the next trigger hit that sees health at 0.

The first problem follows directly from that. Take a ship at spawn health 5 that hits a "solid" collider. Under the present lines health becomes 0 and nothing else happens. The ship stays visible, and Update keeps rotating it toward the player. fire still spawns EnemyBolt because fireenab is still true. It only disappears if some trigger volume happens to overlap it later.

The second problem is the exact comparison. Suppose that same ship, sitting at health 0 after the collision, is then hit by a "weaponfire" trigger. The decrement runs first, so health becomes -1. The pop/EnemyFire early return does not apply, and `health == 0` is false, so nothing happens. Every later weaponfire hit pushes it further negative. The ship can no longer die through weapon damage; only an Amraam, Player or solid trigger, or a Player or solid collision, would reset it to 0. The same trap exists for any future damage value larger than 1.

So the fix has three parts. Both entry points must reach the death sequence. The condition must be `health <= 0` rather than equality. And the sequence must be safe to reach from both paths.

That last part needs a guard. Once both callbacks can trigger death, one physics step could deliver a collision and a trigger for the same impact, or two triggers. The object is probably still receiving the rest of that step's callbacks even after Despawn has run. Calling Despawn twice on a pooled instance is something the pool probably complains about. It would also spawn a second burst effect. The score flag already stops a double Globals.hades++, but it does nothing for the despawn or the burst. I will add a private `alive` flag. It is set in Start, next to fireenab, for the first life, and in OnSpawned for every reuse. It is cleared as the very first thing the death sequence does, before Despawn, so any re-entry returns immediately.

I considered reusing fireenab as that marker, since it is true while the ship lives and false after death. But it means "may shoot", and mixing the two would make any future change to firing (a cooldown, say) silently break death handling. A separately named flag costs one field.

I also considered making OnCollisionEnter call OnTriggerEnter with the collision's collider. That would run the weaponfire decrement and the tag checks a second time with different meaning. It would also hide the real intent. Instead, the body of the old `if (health == 0)` block moves into a small private method, die, named in the lowercase style of fire. OnTriggerEnter's tail becomes `if (health <= 0) { die (); }`, and OnCollisionEnter gets the same check after its tag test. Both callers are Unity messages inside this class, so no outside code changes. Scenes only adds the component, and that keeps working.

Inside die, I keep the original order: despawn first, then health = 30, fireenab = false, the burst, the score, and hiding the parts. The comment about OnSpawned replacing 30 with 5 stays true, because OnSpawned still sets health to 5. OnDespawned still sets Globals.SpawnEnable during the Despawn call as before. The comment about weaponfire damage being applied before the pop/EnemyFire return also stays accurate; that ordering is untouched.

The collision comment has to go, because it describes exactly the behaviour being removed. The header comment says the ship despawns "once health is 0". I will reword it to say zero or below, and that death happens once per spawn.

Edge cases. An "Amraam" trigger sets health to 0 and reaches the `<= 0` check, as before. A "pop" or "EnemyFire" trigger still returns early, and can no longer find a living ship at health 0, because no path now leaves one in that state. A collision with an untagged collider still only logs, and health <= 0 is false there unless it was already dead, in which case alive stops it. If the component is used without the pool, OnSpawned probably never runs. Start setting alive keeps the first death working, and the second cannot happen anyway once the object is despawned.

With the new lines, the first example (solid collision at health 5) despawns immediately. It spawns one burst, adds one to Globals.hades, and hides ship, shield and capsone. The second example never arises. Even if health were driven to -1 by some path, `health <= 0` would still run die.

A test should pin down a few things. A single collision with "solid" or "Player" despawns the ship without any trigger. Weaponfire hits from 5 kill on the fifth hit. A collision followed by a trigger in the same step despawns exactly once and increments Globals.hades by one. After OnSpawned, the ship can be killed again.

@@ -1,9 +1,10 @@
 /*
  * Controls a pooled enemy that turns toward the object tagged Player, fires bolts from shotspawn
  * when fire is called, and is destroyed by hits. Damage comes in through OnTriggerEnter and
- * OnCollisionEnter. Once health is 0, it despawns, spawns a burst effect, counts one kill per
- * spawn and hides its ship, shield and collider. OnSpawned restores those parts and sets health to
- * 5, and OnDespawned sets Globals.SpawnEnable.
+ * OnCollisionEnter, and either one kills it as soon as health is 0 or below. Death runs once per
+ * spawn: it despawns, spawns a burst effect, counts one kill and hides its ship, shield and
+ * collider. OnSpawned restores those parts and sets health to 5, and OnDespawned sets
+ * Globals.SpawnEnable.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -33,6 +34,9 @@
 	private bool fireenab;
 	private Transform bolty;
 
+	//true while the ship is live; cleared as soon as it dies so a second hit cannot kill it again
+	private bool alive;
+
 	//ai 1 intializing variables and parameters
 	
 	void Start () {
@@ -41,6 +45,7 @@
 		score = true;
 		firing = gameObject.GetComponentInChildren<airTargetScript> ();
 		fireenab = true;
+		alive = true;
 	}
 	
 	void Update () {
@@ -62,8 +67,10 @@
 
 
 		if ((other.collider.tag == "Player")||(other.collider.tag == "solid")) {
-			// This only sets health; the despawn happens when a trigger hit next sees health at 0.
 			health = 0;
+		}
+		if (health <= 0) {
+			die ();
 		}
 	}
 		
@@ -84,29 +91,38 @@
 		if (( (other.tag == "Player")||(other.tag == "solid"))) {
 			health = 0;
 		}
-		if (health == 0) {
-			PoolManager.Pools["BadGuys"].Despawn(transform);
-				// OnSpawned replaces this 30 with 5 when the pool reuses the object.
-				health = 30;
-				fireenab = false;
-				PoolManager.Pools["FireShots"].Spawn(globeMbigpop, transform.position, transform.rotation);
-				//score
-				if (score){
-						Globals.hades++;
-						score = false;
-				}
-				
-				ship.SetActive (false);
-				capsone.enabled = false;
-				firing.fire=false;
-				firing.redlock.SetActive(false);
-				shield.SetActive(false);
-			
+		if (health <= 0) {
+			die ();
 		}
+	}
+
+	// Runs the death sequence once per spawn; later hits before the pool reuses the object are ignored.
+	void die () {
+		if (!alive) {
+			return;
+		}
+		alive = false;
+		PoolManager.Pools["BadGuys"].Despawn(transform);
+		// OnSpawned replaces this 30 with 5 when the pool reuses the object.
+		health = 30;
+		fireenab = false;
+		PoolManager.Pools["FireShots"].Spawn(globeMbigpop, transform.position, transform.rotation);
+		//score
+		if (score){
+			Globals.hades++;
+			score = false;
+		}
+
+		ship.SetActive (false);
+		capsone.enabled = false;
+		firing.fire=false;
+		firing.redlock.SetActive(false);
+		shield.SetActive(false);
 	}
 
 	void OnSpawned(){
 		Globals.hadesCNT++;
+		alive = true;
 		score = true;
 		shield.SetActive (true);
 		health = 5;
